The strand release wording explains which α₁ each transmission length takes only when both release modes are checked. Once a user states gradual or sudden release, there is no equivalent sentence to show, so the choice that fixes α₁ goes unexplained. We want a user-facing note for every release setting, for both lengths together and for a place that reports just the lower or the upper bound. Existing labels, suffixes and notes must keep their wording.

The class summary says this type holds the wording of the setting that chooses α₁ in Eq. 8.16, with three possibilities: gradual, sudden, or both checked. The explanatory sentence covers only the last one. BothCheckedNote says that l_pt1 takes gradual release with 1.0 and l_pt2 sudden release with 1.25. A row computed under a stated release has no such text, although its α₁ is just as much a consequence of the setting. A consumer that wants to explain it has to write its own sentence or stay silent.

The stated modes are the simpler case: a single release mode means a single α₁, and it applies to both transmission lengths. One sentence per mode is therefore enough, and I can model it on BothCheckedNote, with the same maths markup and the same closing reference to EN 1992-1-1 Eq. 8.16. I add GradualNote and SuddenNote beside it, so the three texts sit together and a change of phrasing in one is easy to carry to the others.

Constants alone would leave each consumer to map the setting to a text, and that mapping belongs here, as Segment already shows by taking a StrandRelease and returning the wording. So Note takes the setting and picks one of the three sentences. I considered composing the sentence from the label and a formatted number, but α₁ would then need number formatting inside a copy class, and the full wording could no longer be read in one place. Literal sentences fit better with how BothCheckedNote is written.

Some places probably report only one of the two lengths, and there the combined both-checked sentence says more than the row needs. LowerBoundNote and UpperBoundNote follow the shape of Segment: under NotStated they return BothCheckedLowerBound or BothCheckedUpperBound, and otherwise they fall back to Note. The fallback is sound because the stated-mode sentence names both lengths with the same α₁, so it stays true beside either one. Separate per-bound sentences for gradual and sudden would add four more strings that say nothing new.

Take StrandRelease.Gradual. Today Segment passes it on to Label and yields a suffix, and nothing returns a sentence with its α₁. With the new members, Note, LowerBoundNote and UpperBoundNote all return "Gradual release: $l_{\mathrm{pt1}}$ and $l_{\mathrm{pt2}}$ both take $\alpha_1 = 1.0$ (EN 1992-1-1 Eq. 8.16)." For NotStated, Note returns the existing BothCheckedNote unchanged, while the two bound methods differ from each other, which is exactly the case where the bounds take different values. A value outside the three named settings matches no arm in Note and throws at run time; I prefer that to showing a wrong α₁.

Everything here is additive. The edit descriptor for setting the strand release builds its text from Label, which I leave alone, so that text stays as it is. The class summary gains a sentence so that it also mentions the notes. A test should pin Note for all three settings, check that the sudden text carries 1.25 and the gradual one 1.0, and assert that the two bound methods agree with Note for a stated release but return their own halves under NotStated.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// User-facing wording of the strand release setting that chooses Eq. 8.16's <c>α₁</c>
-    /// (EC2 8.10.2.2): gradual release, sudden release, or both checked.
+    /// (EC2 8.10.2.2): gradual release, sudden release, or both checked. Every setting has a
+    /// label, a segment suffix and a note on the <c>α₁</c> each transmission length takes.
     /// </summary>
     public static class StrandReleaseCopy {
 
@@ -38,6 +39,16 @@
             "Both checked: $l_{\\mathrm{pt1}}$ takes gradual release, $\\alpha_1 = 1.0$, and "
             + "$l_{\\mathrm{pt2}}$ sudden release, $\\alpha_1 = 1.25$ (EN 1992-1-1 Eq. 8.16).";
 
+        /// <summary>The note under gradual release: one <c>α₁</c> for both lengths.</summary>
+        public const string GradualNote =
+            "Gradual release: $l_{\\mathrm{pt1}}$ and $l_{\\mathrm{pt2}}$ both take "
+            + "$\\alpha_1 = 1.0$ (EN 1992-1-1 Eq. 8.16).";
+
+        /// <summary>The note under sudden release: one <c>α₁</c> for both lengths.</summary>
+        public const string SuddenNote =
+            "Sudden release: $l_{\\mathrm{pt1}}$ and $l_{\\mathrm{pt2}}$ both take "
+            + "$\\alpha_1 = 1.25$ (EN 1992-1-1 Eq. 8.16).";
+
         /// <summary>
         /// The label of a release setting. <see cref="Segment"/> uses <see cref="Both"/> in place
         /// of <see cref="BothChecked"/>.
@@ -51,5 +62,23 @@
         /// <summary>The segment suffix of a row that names a strand; <see cref="Both"/> under <see cref="StrandRelease.NotStated"/>.</summary>
         public static string Segment(StrandRelease release) =>
             release == StrandRelease.NotStated ? Both : Label(release);
+
+        /// <summary>The note of a release setting: the <c>α₁</c> each transmission length takes.</summary>
+        public static string Note(StrandRelease release) => release switch {
+            StrandRelease.NotStated => BothCheckedNote,
+            StrandRelease.Gradual => GradualNote,
+            StrandRelease.Sudden => SuddenNote,
+        };
+
+        /// <summary>
+        /// The note beside the lower-bound transmission length alone. A stated release takes the
+        /// same <c>α₁</c> for both bounds, so it keeps its <see cref="Note"/>.
+        /// </summary>
+        public static string LowerBoundNote(StrandRelease release) =>
+            release == StrandRelease.NotStated ? BothCheckedLowerBound : Note(release);
+
+        /// <summary>The upper-bound counterpart of <see cref="LowerBoundNote"/>.</summary>
+        public static string UpperBoundNote(StrandRelease release) =>
+            release == StrandRelease.NotStated ? BothCheckedUpperBound : Note(release);
     }
 }
